Deselecting a message, segment or data type in the specification filter panel also switches off every segment, data type and table that no remaining selection needs. A host has no say in this: a user who built up a set of tables loses them when the parent goes. Let the host choose, separately for segments, data types and tables, that elements of that kind stay selected when a parent is deselected. Whatever stays selected must go on protecting what it needs itself. Without that choice the panel must behave exactly as it does today.

When something is deselected, the handler holds three candidate sets, usedSegments, usedDataTypes and usedTables, and thins them out against what is still selected. What is left at the end goes through ChangeSelectionSegmentFilter, ChangeSelectionDataTypeFilter and ChangeSelectionTableFilter with false. Those three loops run unconditionally, so the cascade is all or nothing and the host cannot influence it.

That is a sensible default, because it keeps the filter free of orphans. It is less helpful when the lower levels matter in their own right. Somebody who picks a message mainly to pull in its tables, and then drops the message, loses the tables as well and has to find them again by hand. The need differs per kind of element, so a single switch for the whole cascade would be too coarse: keeping tables while still clearing segments is a reasonable wish.

The presenter is built with a parameterless constructor and handed to a selector presenter, which then calls DisplayData on it. That constructor has to stay, so the choice belongs in a public method that can be called at any time. I make it SetKeptOnDeselect, taking a SpecificationFilterType and a bool, and back it with a HashSet that is initialised with the field. It therefore works before the view is registered too, and an empty set means today's behaviour.

The tempting shortcut is to skip only the final loops for the kinds that are kept. For tables that is enough, since nothing in these passes hangs below a table. For segments it is wrong. The segment pass skips a selected segment that is still a candidate, on the grounds that it is about to be deselected itself. Once segments are kept, that reason is gone, and the skipped segment would stay selected while its data types and tables are switched off beneath it.

So the choice has to reach the cleaning passes as well. If segments are kept, every selected segment goes through CleanSegmentSelection, candidate or not, and takes what it needs out of the other two sets. The data type pass gets the same treatment with CleanDataTypeSelection. The final loops for those kinds are then skipped. Both places read the same local flag, so protection and switching off cannot disagree.

I also consider emptying usedSegments or usedDataTypes at the start when a kind is kept, which would leave the conditions alone. I do not want that, because the cleaning helpers receive these sets by reference and probably use membership to decide how far to descend. Emptying a set early could cut a descent short and leave a table unprotected. Widening the conditions leaves the sets intact for the helpers.

Take the example already in the comment: message A has segments S1 and S2, message B is still selected and uses S1. Say S2 has one field of data type D2 that names table T2, and nothing else uses either. After the message pass S1 is out and the candidates are S2, D2 and T2. Today S2 is skipped because it is a candidate, nothing protects D2 or T2, and all three are switched off. With nothing kept, the new conditions evaluate to the same thing and the result is identical.

With segments kept and S2 selected, S2 is no longer skipped. CleanSegmentSelection removes D2 and T2 from their sets, the segment loop does not run, and the other two loops find nothing to do. S2, D2 and T2 all stay selected, which is a coherent state. If only tables are kept, S2 and D2 are switched off as before and T2 alone remains.

One combination deserves care. If only data types are kept, S2 goes and D2 stays, but T2 is named by the field in S2 and not by D2 itself, so T2 is still switched off. That is right: a kept element protects what it needs, not what its former parent needed. Another case is a candidate that was never selected. If S2 was unselected beforehand, it does not appear in GetSelectedSegments, protects nothing, and is not turned on by the option either. Keeping means leaving the selection alone, never adding to it.

Message is a valid value of the enum but has no effect here, since none of the three loops switches messages off. I prefer to state that in the method's summary rather than reject the value, because a host that sets all kinds in a loop should not have to special-case it. The choice also applies only to later deselections. Setting it does not restore anything already cleared, and withdrawing it does not clear anything that was kept. An element the user deselects directly is not brought back by it.

The existing comments need to follow. The one above the segment pass says candidates are skipped because they will be deselected, which holds only when segments are not kept, and the data type comment leans on it. The comment above the loops and the summary at the top of the file describe the rest as always deselected, so they mention the exception too. I leave the visibility and caption handling alone, as the option concerns only the deselection cascade.

Tests should first pin the default: with no call to the new method, deselecting A in the example switches off S2, D2 and T2 and leaves S1. Then one test per kind, with the segment test asserting that D2 and T2 survive, since that is what the shortcut would get wrong. The data type test should use a selected composite type whose component names a table, and expect that table to stay. A last one should turn a choice on and off again and expect the default result. It still has to be checked that the deselected item is already unselected in the model when the handler runs, which the present passes seem to rely on as well.

@@ -6,7 +6,8 @@
  * type. When a sub-presenter reports a selection change, the shared SimpleSpecificationFilter is
  * updated through the SpecificationDefinition hierarchy. Selecting cascades downward. Deselecting
  * gathers everything reachable from the deselected items, drops whatever remaining selections
- * still reach, and deselects the rest. Apply copies the view's import options into the model and
+ * still reach, and deselects the rest, apart from the kinds of element that the host keeps
+ * through SetKeptOnDeselect. Apply copies the view's import options into the model and
  * raises SpecificationFilter_DataChanged. RegisterView must precede DisplayData, because the
  * sub-presenters are created only there.
  */
@@ -56,6 +57,13 @@
         private SpecificationFilterElementControlPresenter _segmentFilterElementPresenter;
         private SpecificationFilterElementControlPresenter _dataTypeFilterElementPresenter;
         private SpecificationFilterElementControlPresenter _tableFilterElementPresenter;
+
+        /// <summary>
+        /// Kinds of element that stay selected when a parent is deselected. Empty by default, so
+        /// that every kind follows its parents.
+        /// </summary>
+        private readonly HashSet<SpecificationFilterType> _typesKeptOnDeselect =
+            new HashSet<SpecificationFilterType>();
 
         #endregion member
 
@@ -232,6 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Choose whether the elements of one kind stay selected when the deselection of a parent
+        /// would otherwise switch them off. The choice applies to later deselections only.
+        /// Messages are never switched off that way, so the Message type has no effect.
+        /// </summary>
+        /// <param name="filterType">the kind of element concerned</param>
+        /// <param name="kept">true to keep the elements selected, false to let them follow their parents</param>
+        public void SetKeptOnDeselect(SpecificationFilterType filterType, bool kept)
+        {
+            if (kept)
+            {
+                _typesKeptOnDeselect.Add(filterType);
+            }
+            else
+            {
+                _typesKeptOnDeselect.Remove(filterType);
+            }
+        }
+
         #endregion public method
 
         #region private method
@@ -373,10 +400,12 @@
 
                         // A selected segment that is still a candidate is skipped here because it
                         // is going to be deselected itself; only segments outside the candidate
-                        // set protect their data types and tables.
+                        // set protect their data types and tables. When segments are kept, none
+                        // is going to be deselected, so every selected one protects them.
+                        bool keepSegments = _typesKeptOnDeselect.Contains(SpecificationFilterType.Segment);
                         foreach (SimpleSegmentFilter filter in simpleSpecificationFilter.GetSelectedSegments())
                         {
-                            if (!usedSegments.Contains(filter.Name))
+                            if (keepSegments || !usedSegments.Contains(filter.Name))
                             {
                                 CleanSegmentSelection(filter.Name, 
                                     simpleSpecificationFilter.SpecificationDefinition,
@@ -386,10 +415,11 @@
                         }
 
                         // Likewise, only selected data types that are not candidates themselves
-                        // protect their nested data types and tables.
+                        // protect their nested data types and tables, unless data types are kept.
+                        bool keepDataTypes = _typesKeptOnDeselect.Contains(SpecificationFilterType.DataType);
                         foreach (SimpleDataTypeFilter filter in simpleSpecificationFilter.GetSelectedDataTypes())
                         {
-                            if (!usedDataTypes.Contains(filter.DataType))
+                            if (keepDataTypes || !usedDataTypes.Contains(filter.DataType))
                             {
                                 CleanDataTypeSelection(filter.DataType, 
                                     simpleSpecificationFilter.SpecificationDefinition,
@@ -402,20 +432,29 @@
                         // items and is switched off by name. For example, deselecting message A
                         // with segments S1 and S2 while a selected message B also uses S1 removes
                         // S1 and its descendants, so only S2 and what only S2 reaches get
-                        // deselected.
-                        foreach (string messagesHash in usedSegments)
+                        // deselected. Kinds set through SetKeptOnDeselect are left as they are.
+                        if (!keepSegments)
                         {
-                            simpleSpecificationFilter.ChangeSelectionSegmentFilter(messagesHash, false);
+                            foreach (string messagesHash in usedSegments)
+                            {
+                                simpleSpecificationFilter.ChangeSelectionSegmentFilter(messagesHash, false);
+                            }
                         }
 
-                        foreach (string segmentsHash in usedDataTypes)
+                        if (!keepDataTypes)
                         {
-                            simpleSpecificationFilter.ChangeSelectionDataTypeFilter(segmentsHash, false);
+                            foreach (string segmentsHash in usedDataTypes)
+                            {
+                                simpleSpecificationFilter.ChangeSelectionDataTypeFilter(segmentsHash, false);
+                            }
                         }
 
-                        foreach (string fieldsHash in usedTables)
+                        if (!_typesKeptOnDeselect.Contains(SpecificationFilterType.Table))
                         {
-                            simpleSpecificationFilter.ChangeSelectionTableFilter(fieldsHash, false);
+                            foreach (string fieldsHash in usedTables)
+                            {
+                                simpleSpecificationFilter.ChangeSelectionTableFilter(fieldsHash, false);
+                            }
                         }
                     }
                 }
